Some dimension settings only make sense together: the overridden value and whether it is in force, the tolerance type with its two bounds, a font and whether the document font replaces it, and the text prefix and suffix. Today each one is announced as soon as it is assigned, so a listener that redraws on a change can read a half-applied mixture. Callers need a way to change each group in one step, with listeners seeing only the finished state. Copying a dimension should follow the same rule, even though its notifications then arrive in a different order. Individual properties must behave as now.

The header states the rule this class lives by: each setter stores its value and raises OnPropertyChanged with the property's name, but only when the value differs. That is right for a single setting. It falls short when two or three settings describe one thing, because the first announcement goes out while the rest of the group still holds its old content.

The overridden value is the clearest case. The comment on the field says the value is kept even while IsValueOverridden is false and that neither setter touches the other. So putting an override in force takes two assignments, and the IsValueOverridden setter stores its flag and notifies straight away, whatever value happens to be there at that moment.

Take a dimension with OverriddenValue 0 and IsValueOverridden false that should now show 12.5. If a caller sets the flag first, the listener is called while the item reads true and 0, and a handler that redraws has every reason to draw a zero. Only the second assignment brings 12.5. With both fields stored before anything is raised, the same listener reads true and 12.5 in the first call and again in the second.

A careful caller can avoid that by assigning the value first, but the order is easy to get wrong. CloneProperties itself assigns IsValueOverridden, then NegativeTolerance, and only then OverriddenValue. A clone is normally new and probably has no listeners yet, so the harm there is small, but it shows that nothing in the class guides anyone to the safe order.

For tolerances no safe order exists at all. Suppose the bounds are 0.1 and 0.1 and should become 0.2 and 0.05. With separate assignments, negative first, a listener sees 0.1 with 0.05, a pair nobody asked for; positive first gives 0.2 with 0.1, which is just as wrong. Adding the type makes another intermediate state. When all three fields are stored first, the first notification already finds 0.2 and 0.05 under the new type.

The fonts and the affixes have the same shape. A font style and the flag that prefers the document font together decide which font counts, and the tolerance text has its own pair. A prefix and suffix are often two halves of one decoration: going from nothing to an opening and closing bracket currently passes through a text with one bracket. I therefore give each of these groups one method: SetOverriddenValue, SetTolerance, SetTextFont, SetToleranceTextFont and SetTextAffixes. Colours stay outside the font methods, since a colour is meaningful without knowing the font.

One alternative is to let the OverriddenValue setter switch the flag on by itself. I reject it because the class deliberately keeps a value that is not in force, and the serialization code and the defaults service assign or read these properties one at a time. A setter that moved its neighbour would change what they get. The field comment needs new wording, since the two can now also be changed in one step, but the independence of the setters remains.

Another alternative is a general update scope that holds back notifications until it closes. It would have to route every setter in the class through a second path and settle nesting, forgotten closes and listeners that read during the scope. It also hides which settings belong together, which is the very knowledge that is missing. Explicit methods say it in their signatures and leave the property setters alone.

The methods keep the existing rule about what counts as a change. Each compares old and new with the != operator before storing, and raises only the names that differ. Calling SetOverriddenValue with 12.5 and true twice raises two notifications the first time and none the second. A NaN bound compares unequal to itself, so it notifies on every call, as an exact double comparison must.

Font styles need a little more care. If the type's != treats two distinct instances as equal, the incoming object should not silently replace the stored one, because no one would be told. So the font methods store the style only when it compares different. For doubles, bools and strings I store unconditionally, since equal contents are interchangeable there; the only trace is that a zero of the opposite sign is stored without a notification, which I accept.

I do not merge the notifications into one. Listeners probably select on the property name, so they still need OverriddenValue and IsValueOverridden separately. The gain is not fewer calls but that every call finds a finished group. It also helps when a listener throws: both fields are already stored by then, whereas with two separate assignments the exception would leave the second one undone.

CloneProperties should use the same methods, so that the copying code does not contradict the rule. The styles still go through Clone, the colours are still assigned one by one, and the same values end up on the copy. What shifts is the order: the tolerance type now travels with its bounds instead of after TolerancePrecision, and OverriddenValue is announced before IsValueOverridden. A listener already attached to the target would notice that, and nothing else about the copy should matter to it.

Existing callers need no change, because the properties keep their names, types and setters. The defaults service assigns ToleranceType, PositiveTolerance and the other settings individually, and that goes on working; whether it should move to the grouped methods can be decided separately. A derived class might already have a method with one of the new names, which still has to be checked, though it would probably only cause a hiding warning.

A test should attach a handler to a concrete dimension and record, inside the handler, the whole group at every notification. For the override it should see 12.5 and true each time, for the tolerance the new type with 0.2 and 0.05 each time, and similarly for both fonts and the affixes. It should also pin down that changing one member of a group raises only that name, that a repeated call raises nothing, and that a cloned dimension carries the same values with font instances of its own.

@@ -3,7 +3,9 @@
  * overridden value, tolerance type, bounds and precisions, arrow, line and font styles, colours,
  * extension-line geometry, and text prefix and suffix. Each setter stores the value and raises
  * OnPropertyChanged with the property's name only when it differs, so a repeated assignment
- * produces no notification. The two line-style getters pass the stored style to ActualizeLineStyle
+ * produces no notification. The Set methods take settings that are read together, store all of
+ * them, and only then raise the same notifications, so listeners never see a half-applied group.
+ * The two line-style getters pass the stored style to ActualizeLineStyle
  * before returning it. CloneProperties copies all of this, plus the unit and precision settings
  * inherited from DrawingDocumentUnitsItem, onto a new item; subclasses extend it or call it from
  * Clone.
@@ -17,8 +19,8 @@
 public abstract class DimensionDocumentItemBase : DrawingDocumentUnitsItem, ICommandUnitsProperties
 {
     /// <summary>
-    /// This value is kept even while IsValueOverridden is false. The two are set independently, and
-    /// neither setter touches the other.
+    /// This value is kept even while IsValueOverridden is false. Neither property setter touches
+    /// the other; SetOverriddenValue changes both in one step.
     /// </summary>
     private double overriddenValue;
     private bool isValueOverridden;
@@ -85,6 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the overridden value together with the flag that puts it in force. Both are stored
+    /// before either notification is raised.
+    /// </summary>
+    public void SetOverriddenValue(double value, bool isOverridden)
+    {
+        bool valueChanged = overriddenValue != value;
+        bool isOverriddenChanged = isValueOverridden != isOverridden;
+        overriddenValue = value;
+        isValueOverridden = isOverridden;
+        if (valueChanged)
+        {
+            OnPropertyChanged(nameof(OverriddenValue));
+        }
+        if (isOverriddenChanged)
+        {
+            OnPropertyChanged(nameof(IsValueOverridden));
+        }
+    }
+
     public DimensionToleranceType ToleranceType
     {
         get
@@ -132,6 +154,32 @@
                 negativeTolerance = value;
                 OnPropertyChanged(nameof(NegativeTolerance));
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the tolerance type together with both bounds. All three are stored before any
+    /// notification is raised. As in the setters, the bounds are not checked.
+    /// </summary>
+    public void SetTolerance(DimensionToleranceType type, double positive, double negative)
+    {
+        bool typeChanged = toleranceType != type;
+        bool positiveChanged = positiveTolerance != positive;
+        bool negativeChanged = negativeTolerance != negative;
+        toleranceType = type;
+        positiveTolerance = positive;
+        negativeTolerance = negative;
+        if (typeChanged)
+        {
+            OnPropertyChanged(nameof(ToleranceType));
+        }
+        if (positiveChanged)
+        {
+            OnPropertyChanged(nameof(PositiveTolerance));
+        }
+        if (negativeChanged)
+        {
+            OnPropertyChanged(nameof(NegativeTolerance));
         }
     }
 
@@ -223,6 +271,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the font together with the flag that prefers the document font. Both are stored before
+    /// either notification is raised.
+    /// </summary>
+    public void SetTextFont(FontStyle style, bool useDocument)
+    {
+        bool styleChanged = fontStyle != style;
+        bool useDocumentChanged = useDocumentFont != useDocument;
+        useDocumentFont = useDocument;
+        // A style that compares equal does not replace the stored instance, as in the setter.
+        if (styleChanged)
+        {
+            fontStyle = style;
+            OnPropertyChanged(nameof(FontStyle));
+        }
+        if (useDocumentChanged)
+        {
+            OnPropertyChanged(nameof(UseDocumentFont));
+        }
+    }
+
     public FontStyle ToleranceFontStyle
     {
         get
@@ -252,6 +321,25 @@
                 return;
             }
             toleranceUseDocumentFont = value;
+            OnPropertyChanged(nameof(ToleranceUseDocumentFont));
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of SetTextFont for the tolerance text.
+    /// </summary>
+    public void SetToleranceTextFont(FontStyle style, bool useDocument)
+    {
+        bool styleChanged = toleranceFontStyle != style;
+        bool useDocumentChanged = toleranceUseDocumentFont != useDocument;
+        toleranceUseDocumentFont = useDocument;
+        if (styleChanged)
+        {
+            toleranceFontStyle = style;
+            OnPropertyChanged(nameof(ToleranceFontStyle));
+        }
+        if (useDocumentChanged)
+        {
             OnPropertyChanged(nameof(ToleranceUseDocumentFont));
         }
     }
@@ -391,6 +479,26 @@
                 textPrefix = value;
                 OnPropertyChanged(nameof(TextPrefix));
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the text before and after the value together. Both are stored before either
+    /// notification is raised, and null is accepted for each.
+    /// </summary>
+    public void SetTextAffixes(string prefix, string suffix)
+    {
+        bool prefixChanged = textPrefix != prefix;
+        bool suffixChanged = textSuffix != suffix;
+        textPrefix = prefix;
+        textSuffix = suffix;
+        if (prefixChanged)
+        {
+            OnPropertyChanged(nameof(TextPrefix));
+        }
+        if (suffixChanged)
+        {
+            OnPropertyChanged(nameof(TextSuffix));
         }
     }
 
@@ -408,24 +516,19 @@
         clone.ExtensionLinesGap = this.ExtensionLinesGap;
         clone.ExtensionLinesOffset = this.ExtensionLinesOffset;
         clone.ExtensionLineStyle = this.ExtensionLineStyle.Clone();
-        clone.FontStyle = this.FontStyle.Clone();
-        clone.ToleranceFontStyle = this.ToleranceFontStyle.Clone();
-        clone.UseDocumentFont = UseDocumentFont;
-        clone.ToleranceUseDocumentFont = ToleranceUseDocumentFont;
+        // Settings that are read together are handed over together.
+        clone.SetTextFont(this.FontStyle.Clone(), UseDocumentFont);
+        clone.SetToleranceTextFont(this.ToleranceFontStyle.Clone(), ToleranceUseDocumentFont);
         clone.TextColor = TextColor;
         clone.ToleranceTextColor = ToleranceTextColor;
-        clone.IsValueOverridden = this.IsValueOverridden;
-        clone.NegativeTolerance = NegativeTolerance;
-        clone.OverriddenValue = OverriddenValue;
-        clone.PositiveTolerance = PositiveTolerance;
+        clone.SetOverriddenValue(OverriddenValue, IsValueOverridden);
+        clone.SetTolerance(ToleranceType, PositiveTolerance, NegativeTolerance);
         // ShowUnitNames, ValuePrecision, DualValuePrecision, DualUnits, ShowDualUnits and the two
         // UseDocument flags are not declared in this class. They come from the base and are copied
         // alongside the dimension fields.
         clone.ShowUnitNames = this.ShowUnitNames;
-        clone.TextPrefix = this.TextPrefix;
-        clone.TextSuffix = this.TextSuffix;
+        clone.SetTextAffixes(TextPrefix, TextSuffix);
         clone.TolerancePrecision = TolerancePrecision;
-        clone.ToleranceType = ToleranceType;
         clone.ValuePrecision = ValuePrecision;
         clone.DualTolerancePrecision = this.DualTolerancePrecision;
         clone.DualValuePrecision = DualValuePrecision;
